Saving the ModifTempModeReglementPSP table is not all-or-nothing today. When one row fails during Update, the rows sent before it stay written and are marked as saved, while the failing row and the rows after it stay pending. The database then holds only part of the user's change set, and the table no longer shows which rows made it. A save should either write every pending insert, update and delete or write none of them. After a failure, the whole table should still be pending, so the same save can simply be retried.

Today `Update(DataTable)` is a bare call to `DtA.Update(_Dt)` inside a try block. The comments beside it describe the behaviour precisely. DataAdapter.Update runs InsertCommand, UpdateCommand or DeleteCommand for each pending row and accepts a row's changes as soon as that row's command succeeds. If a row fails, the call stops there, and the rows handled before it have already been sent and accepted. Each stored procedure call commits on its own, so nothing ties the rows of one save together.

Take a table holding, in table order, an added row, a modified row whose IdModifTempMRPSP is 12, and a deleted row whose IdModifTempMRPSP is 15, and suppose Ps_UpdModifTempModeReglementPSP raises an error for row 12. Under the present lines, the insert is written and the added row becomes Unchanged. Row 12 then throws, and row 15 is never sent. The error goes to `Program.Err`, and Update returns false. The database now has the new row but not the other two changes. A retry sends only rows 12 and 15, so the table can no longer be used to reconstruct or undo the whole change set.

I want Update to send everything inside one SqlTransaction on `Connect` and to mark rows as saved only after the commit. For the same three rows, the insert runs inside the transaction, row 12 throws, and the transaction is rolled back, which removes the insert as well. All three rows are still Added, Modified and Deleted, and Update still returns false. A retry sends all three again. When every command succeeds, the commit goes through, the three rows are accepted, and the deleted row leaves the table, which matches what the caller gets today on success.

Deferring the accept needs two pieces. First, `_DtA.AcceptChangesDuringUpdate` is set to false where the adapter is built, so DataAdapter.Update leaves every row pending while it sends them. Second, the rows to accept are gathered before the call, using `_Dt.Select(null, null, ...)` with the Added, ModifiedCurrent and Deleted states. After the commit, each of those rows gets its own `AcceptChanges`. I do not call `_Dt.AcceptChanges()` on the whole table, because only the rows the adapter actually sent should be accepted. `GetChanges()` is no use here either, because it returns copies and accepting those would leave the caller's rows untouched. AcceptChangesDuringUpdate only affects Update, so Fill and FillEnAttente are unaffected.

A transaction needs an open connection for its whole lifetime. Today the adapter opens `Connect` only for the duration of each Update call when it is closed. I therefore open it myself when its state is Closed, record that I did, and close it in a finally block only in that case. A caller that keeps the connection open gets it back still open. The comment on the `Connect` field says Update leaves the opening to DataAdapter, so it has to be corrected.

The insert, update and delete commands must carry the transaction. Otherwise SqlClient rejects them on a connection that has a pending local transaction. One private helper sets `Transaction` on all three commands of `_DtA`. The finally block calls it again with null, so that no command keeps a reference to a committed or rolled-back transaction. The select command never joins the transaction, and nothing selects while the transaction is open, because the transaction ends before Update returns.

Rollback needs its own guard. On a broken connection, or after a severe server error that has already ended the transaction, `Rollback` can itself throw. A second small helper wraps it and reports that failure through `Program.Err.SendErreur`. The original exception is then reported as before, and Update returns false as before, so callers that check the boolean see no difference in how failures arrive.

A `Valide` flag is set right after `Commit`. If something throws after that point, the catch block must not try to roll back a committed transaction. Nothing after the commit is expected to throw, though, since all that follows is accepting rows in memory.

I also let the method return true immediately when there are no pending rows. Today `DtA.Update` on such a table sends nothing and returns 0, and the wrapper returns true, so the result is unchanged. With the early return, no connection is opened and no transaction is begun for nothing. I still read `DtA` first, so a failure while building the adapter is reported exactly as today.

I considered setting ContinueUpdateOnError and collecting row errors instead. That still writes part of the change set, only more quietly, so it does not give the all-or-nothing save. Wrapping the procedures in a transaction on the server would require changing stored procedures that other code probably calls too. Running the transaction on the client is the only option that stays within this class.

Some edge cases need checking. If a caller already holds a local transaction on the same connection, `BeginTransaction` throws, and Update reports the error and returns false. Today the commands would probably fail in that situation too, because they carry no transaction, so this is not a new failure. If one of the Ps_* procedures issues its own ROLLBACK, it would now undo the outer transaction and end with a transaction-count error. That is probably not the case, but the procedures still have to be checked.

There is one more subtlety. By default, the adapter copies values that a procedure returns into the row. After a rollback, such refreshed values would remain in the still-pending row. I expect that these procedures return nothing of the kind, but that should be verified.

The user id handling stays as it is: `@IdUtilisateur` is still fixed when the adapter is built. The shared-table behaviour of Fill and FillEnAttente is untouched. A FillEnAttente followed by Update still saves the DsGlobal table through DtA, now in one transaction. The class header comment and the summaries of both Update overloads are updated to describe the transaction, and the inline comment that describes partial acceptance is rewritten, because it would otherwise be false.

A test should use a table whose second pending row makes its procedure raise an error. It should assert that Update returns false, that no row from the batch exists in the database, and that every row keeps its original RowState. Further checks: the connection ends in the state it had on entry, a following Fill on the same instance works, and after the failing row is fixed, a second Update saves everything and leaves the table with no pending changes.

@@ -4,8 +4,9 @@
  * on first use. The first has select, insert, update and delete procedures and serves Fill and
  * Update. The second has only a select for pending rows and serves FillEnAttente. Fill and
  * FillEnAttente default to the same Program.DsGlobal table, so a clearing FillEnAttente replaces
- * what Fill loaded, and Update then saves that table through the first adapter. Each public method
- * reports errors through Program.Err and returns false instead of throwing.
+ * what Fill loaded, and Update then saves that table through the first adapter. Update sends all
+ * pending rows inside one transaction, so either every change is saved or none is. Each public
+ * method reports errors through Program.Err and returns false instead of throwing.
  */
 using System;
 
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// The caller supplies this connection, and every command of both adapters reuses it. The
-        /// class never disposes it; DataAdapter.Fill and Update open it when it is closed and close
-        /// it again afterwards.
+        /// class never disposes it; DataAdapter.Fill opens it when it is closed and closes it again
+        /// afterwards, and Update does the same itself around its transaction.
         /// </summary>
         private SqlConnection Connect;
 
@@ -80,6 +81,10 @@
                 {
 
                     _DtA = new SqlDataAdapter();
+
+                    // Rows are accepted by Update only once the whole transaction is committed,
+                    // so the adapter must leave them pending while it sends them.
+                    _DtA.AcceptChangesDuringUpdate = false;
 
 
 
@@ -318,6 +323,9 @@
 
         #region Fonctions Update
 
+        /// <summary>
+        /// Saves Program.DsGlobal.ModifTempModeReglementPSP as a whole; see Update(DataTable).
+        /// </summary>
         public bool Update()
 
         {
@@ -330,21 +338,72 @@
 
         /// <summary>
         /// DataAdapter.Update runs InsertCommand for each added row, UpdateCommand for each
-        /// modified row and DeleteCommand for each deleted row. It accepts a row's changes once
-        /// that row's command succeeds.
+        /// modified row and DeleteCommand for each deleted row, all in one transaction. The rows'
+        /// changes are accepted only after that transaction is committed, so a failure anywhere
+        /// leaves nothing saved and every row still pending.
         /// </summary>
         public bool Update(DataTable _Dt)
 
         {
 
+            SqlTransaction Trans = null;
+
+            bool ConnexionOuverteIci = false;
+
+            bool Valide = false;
+
+
+
             try
 
             {
 
-                // If a row fails, the call stops at that row. Rows handled before it have already
-                // been sent and accepted, while the failing row and the ones after it keep their
-                // pending state.
-                DtA.Update(_Dt);
+                SqlDataAdapter Adapter = DtA;
+
+
+
+                // These are the rows DataAdapter.Update will send. They are taken before the call
+                // because they are accepted one by one only after the commit.
+                DataRow[] Lignes = LignesEnAttente(_Dt);
+
+                if (Lignes.Length == 0) return true;
+
+
+
+                // The connection is opened here, not by the adapter, because the transaction must
+                // span every command. It is closed again only if it was closed on entry.
+                if (Connect.State == ConnectionState.Closed)
+
+                {
+
+                    Connect.Open();
+
+                    ConnexionOuverteIci = true;
+
+                }
+
+
+
+                Trans = Connect.BeginTransaction();
+
+                AffecterTransaction(Trans);
+
+
+
+                // If a row fails, the call stops at that row and the transaction is rolled back,
+                // so rows sent before it are undone as well. Every row keeps its pending state
+                // and the same table can be saved again as it is.
+                Adapter.Update(_Dt);
+
+
+
+                Trans.Commit();
+
+                Valide = true;
+
+
+
+                foreach (DataRow Ligne in Lignes) Ligne.AcceptChanges();
 
                 return true;
 
@@ -354,9 +413,87 @@
 
             {
 
+                // Once the commit has gone through there is nothing left to undo.
+                if (Trans != null && !Valide) AnnulerTransaction(Trans);
+
                 Program.Err.SendErreur(Ex);
 
                 return false;
+
+            }
+
+            finally
+
+            {
+
+                // The commands keep no reference to the finished transaction, so later Fill and
+                // Update calls run on the connection as before.
+                if (_DtA != null) AffecterTransaction(null);
+
+                if (Trans != null) Trans.Dispose();
+
+                if (ConnexionOuverteIci) Connect.Close();
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Gives the insert, update and delete commands of DtA the transaction to run in, or none
+        /// when null is passed. The select command never takes part in a save.
+        /// </summary>
+        private void AffecterTransaction(SqlTransaction _Trans)
+
+        {
+
+            _DtA.InsertCommand.Transaction = _Trans;
+
+            _DtA.UpdateCommand.Transaction = _Trans;
+
+            _DtA.DeleteCommand.Transaction = _Trans;
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the added, modified and deleted rows of the table, the ones DataAdapter.Update
+        /// sends. Added rows that were deleted again are detached and do not appear.
+        /// </summary>
+        private DataRow[] LignesEnAttente(DataTable _Dt)
+
+        {
+
+            return _Dt.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+
+        }
+
+
+
+        /// <summary>
+        /// Rolls the transaction back after a failed save. A failure of the rollback itself, for
+        /// instance on a broken connection, is reported too, and the first error is still
+        /// reported after it.
+        /// </summary>
+        private void AnnulerTransaction(SqlTransaction _Trans)
+
+        {
+
+            try
+
+            {
+
+                _Trans.Rollback();
+
+            }
+
+            catch (Exception Ex)
+
+            {
+
+                Program.Err.SendErreur(Ex);
 
             }
 
